When a program run from the editor pane fails, the message rarely helps. If the program throws, the user sees only the generic text about an invocation target, not the actual exception or where it happened. If compilation fails, warnings are mixed in with the errors, and library paths that do not exist go unmentioned.

Failure messages should give the real cause, the line in the program where it is known, and any library paths not found when compilation fails. After a failed Execute, the offending code should be selected in the pane. Callers that run other code must not disturb the editor.

The pane's main job is to run what the user types, and most runs of half-written code end in a failure, so the failure message is a large part of the feature. At present every failure ends in a DarkMessageBox call somewhere inside CompileAndRunNestedPlugin, each with whatever string is at hand. Two of those strings lose information that the method already holds or can easily get.

The worst one is the runtime case. The program is started with method.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. The final catch prints ex.Message, which is the wrapper's message. Take a class whose Main, on line 6, does throw new InvalidOperationException("no tab"). Today the box says "Plugin execution failed:" followed by the stock sentence about an exception thrown by the target of an invocation. Neither "no tab" nor line 6 appears. A constructor that throws under Activator.CreateInstance is wrapped in the same way.

The new path catches TargetInvocationException right around the creation and the call, and describes the inner exception. For the same program the text becomes "Plugin execution failed:", then "InvalidOperationException: no tab", then "At line 6 of the program." I walk the whole InnerException chain and print each type and message. A failing static initializer, for example, is wrapped once more by the runtime, and stopping at the first inner exception would only move the problem down one level.

The line number needs debug symbols. The current code emits only the assembly into a MemoryStream and loads it from bytes, so a stack trace has nothing to map to source. I emit a second stream with portable symbols and pass both to Assembly.Load. The source also needs an encoding and a path for Roslyn to write those symbols, which is why ParseText gets both. The path is just a label, and nothing is written to disk.

I pick the line by looking for the first stack frame whose method belongs to the assembly just compiled. The top frame would be wrong as often as not, because a bad int.Parse throws deep in the framework while the user cares about the call in their own code. When several exceptions in the chain have a program frame, the innermost wins, since that is where the trouble began. If the inner one was raised and wrapped entirely inside a library, it has no such frame and the outer exception's line stands.

No line may be available at all, for instance when the runtime cannot read portable symbols from memory or when a dependency fails to load before any program code runs. In that case the message simply goes without a line. A #line directive can also push the reported number past the end of the text, so I check it against the number of source lines before using it. A directive that yields a number within range would still point at the wrong line. I accept that for code typed into a small box.

For compile failures the current code joins every diagnostic through ToString. Suppose line 5 holds int unused = 1; and line 6 calls an undefined Foo() after eight spaces. Today the box contains both the unused-variable warning and "(6,9): error CS0103: ...", and the reader has to sort out which one stopped the build. The new text keeps errors only, orders them by position, and says "Line 6, column 9: CS0103" followed by the message. Errors with no place in the source come after the located ones and carry no line prefix.

Missing library files belong to the same message. A line in the library box that fails File.Exists is dropped silently today, and the user then gets a "type or namespace not found" error that says nothing about the mistyped path. I collect those paths and list them under the compile errors. A line that trims to nothing is not a missing library, so it is left out. If the program compiles anyway, the path evidently did not matter, and I keep quiet as now.

Selecting the failing code raises the question of who does it. The scripting API calls CompileAndRunNestedPlugin with code, references and a class name of its own, and that code need not be what is in the pane. Moving the selection from inside that method would highlight an unrelated stretch of text and steal the focus. So the work moves into a private RunProgram that returns a ProgramFailure, or null on success. The public method keeps its signature and only shows the message, while the Execute handler shows it and then selects.

I considered comparing programCode with the text box inside the shared method and selecting only when they match. That avoids the new result type, but it makes a scripted call sometimes move the user's caret, depending on the text it happens to pass. It also reads a control from whatever thread the script runs on. Returning the failure keeps the decision with the caller that knows where the code came from.

The selection uses character offsets, not line numbers. A rich text box counts wrapped lines in its line functions, so line 6 of the source may be the eighth line to the control. Execute compiles exactly the string it reads from the box, so a Roslyn TextSpan should carry over directly. For a runtime failure the span is the whole source line. For a missing semicolon it may be empty, which just places the caret there. I set the focus after the message box closes, because an unfocused rich text box hides its selection by default.

The remaining failures keep their words. The class-not-found and method-not-found texts become results with no span, and exceptions that reflection does not wrap, such as a missing parameterless constructor or a parameter count mismatch, still reach the last catch and print ex.Message as before. The "Plugin Error" title also stays. The two doc comments that describe where failures are reported and how missing paths are treated have to be brought in line.

Tests should pin the texts through RunProgram or the two describing helpers, which need no window of their own. One case throws from Main on a known line and checks the type, message, line and span. Another has a warning ahead of an error and checks that only the error appears. A third names a nonexistent library plus a blank line and expects only the former to be listed. The last nests one exception inside another and checks that both messages show with the inner line. A manual check should confirm that a failing scripted call leaves the pane's selection alone.

@@ -3,22 +3,25 @@
  * another, and compiles that source in memory with Roslyn to call a parameterless public method
  * from the result. The constructor fills the boxes from a saved program model or from persisted
  * layout data. GetData collects the tab title and both texts; GetPersistString and the Save
- * handler both build on it. Execute passes the box texts to CompileAndRunNestedPlugin with no
- * class name and "Main" as the method name, and that method reports each failure it catches in a
- * message box instead of letting it escape.
+ * handler both build on it. Execute passes the box texts to RunProgram with no class name and
+ * "Main" as the method name, shows any failure in a message box and selects the code to blame.
+ * CompileAndRunNestedPlugin runs code for other callers and shows the message only.
  */
 using ApplicationClasses;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using MultiDocWebView.UI.Components;
@@ -82,7 +85,18 @@
                 string code = richTextBoxCode.Text;
                 string libText = richTextBoxRef.Text;
 
-                CompileAndRunNestedPlugin(code, libText, null, "Main");
+                var failure = RunProgram(code, libText, null, "Main");
+                if (failure != null)
+                {
+                    DarkMessageBox.Show(this, failure.Message, "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (failure.Span.HasValue)
+                    {
+                        // Focus is needed because the box hides its selection without it.
+                        richTextBoxCode.Select(failure.Span.Value.Start, failure.Span.Value.Length);
+                        richTextBoxCode.ScrollToCaret();
+                        richTextBoxCode.Focus();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -90,14 +104,29 @@
             }
         }
         /// <summary>
+        /// Runs code that need not be the text in this pane, so a failure is shown in a message box
+        /// and the editor's selection is left alone.
+        /// </summary>
+        public void CompileAndRunNestedPlugin(string programCode, string referencesText, string className, string methodName)
+        {
+            var failure = RunProgram(programCode, referencesText, className, methodName);
+            if (failure != null)
+            {
+                DarkMessageBox.Show(this, failure.Message, "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the program ran to its end, otherwise what went wrong.
         /// References start with every loaded assembly that has a file location, so the user's code
         /// can use anything the host already uses. Each line of referencesText that names an
-        /// existing file is added as well, and missing paths are skipped without any message.
-        /// </summary>
-        public void CompileAndRunNestedPlugin(string programCode, string referencesText, string className, string methodName)
+        /// existing file is added as well, and missing paths are named only if compilation fails.
+        /// </summary>
+        private ProgramFailure RunProgram(string programCode, string referencesText, string className, string methodName)
         {
             try
             {
+                var missingLibraries = new List<string>();
                 var references = new List<MetadataReference>();
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
@@ -127,10 +156,16 @@
                         {
                             references.Add(MetadataReference.CreateFromFile(trim));
                         }
-                    }
-                }
-
-                var syntaxTree = CSharpSyntaxTree.ParseText(programCode);
+                        else if (trim.Length > 0)
+                        {
+                            missingLibraries.Add(trim);
+                        }
+                    }
+                }
+
+                // The debug symbols emitted below need a path and an encoding on the source. The
+                // path is only a label; no such file is written.
+                var syntaxTree = CSharpSyntaxTree.ParseText(programCode, path: "Program.cs", encoding: Encoding.UTF8);
                 // A new GUID in the name gives each run's assembly a distinct identity. Output is
                 // a library because no entry point is required; the method is found by reflection
                 // below.
@@ -142,19 +177,17 @@
                 );
 
                 using (var ms = new MemoryStream())
-                {
-                    EmitResult result = compilation.Emit(ms);
+                using (var symbols = new MemoryStream())
+                {
+                    // The symbols let a stack trace name lines of the program.
+                    EmitResult result = compilation.Emit(ms, symbols, options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb));
                     if (!result.Success)
                     {
-                        // All diagnostics are joined, so warnings appear alongside the errors that
-                        // failed the build.
-                        var errors = string.Join("\n", result.Diagnostics.Select(d => d.ToString()));
-                        DarkMessageBox.Show(this, $"Compilation failed:\n{errors}", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return DescribeCompileErrors(result.Diagnostics, missingLibraries);
                     }
 
                     ms.Seek(0, SeekOrigin.Begin);
-                    var assembly = Assembly.Load(ms.ToArray());
+                    var assembly = Assembly.Load(ms.ToArray(), symbols.ToArray());
 
                     Type targetType;
                     if (string.IsNullOrEmpty(className))
@@ -175,37 +208,113 @@
 
                     if (targetType == null)
                     {
-                        DarkMessageBox.Show(this, $"Class '{className ?? "any"}' not found.", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return new ProgramFailure($"Class '{className ?? "any"}' not found.", null);
                     }
 
                     var method = targetType.GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
                     if (method == null)
                     {
-                        DarkMessageBox.Show(this, $"No public method named '{methodName}' found in {targetType.Name}.", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    object instance = null;
-                    // An instance method needs a public parameterless constructor; without one,
-                    // Activator throws and the outer catch reports it.
-                    if (!method.IsStatic)
-                    {
-                        instance = Activator.CreateInstance(targetType);
-                    }
-
-                    // An empty argument array means a target method that takes parameters makes
-                    // Invoke throw, and the outer catch reports that.
-                    object[] args = new object[0];
-
-                    // Invoke with no parameters
-                    method.Invoke(instance, args);
+                        return new ProgramFailure($"No public method named '{methodName}' found in {targetType.Name}.", null);
+                    }
+
+                    try
+                    {
+                        object instance = null;
+                        // An instance method needs a public parameterless constructor; without one,
+                        // Activator throws and the outer catch reports it.
+                        if (!method.IsStatic)
+                        {
+                            instance = Activator.CreateInstance(targetType);
+                        }
+
+                        // An empty argument array means a target method that takes parameters makes
+                        // Invoke throw, and the outer catch reports that.
+                        object[] args = new object[0];
+
+                        // Invoke with no parameters
+                        method.Invoke(instance, args);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        // Reflection wraps whatever the program itself throws.
+                        return DescribeException(ex.InnerException, assembly, syntaxTree.GetText());
+                    }
+
+                    return null;
                 }
             }
             catch (Exception ex)
             {
-                DarkMessageBox.Show(this, $"Plugin execution failed:\n{ex.Message}", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return new ProgramFailure($"Plugin execution failed:\n{ex.Message}", null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors in source order, without warnings, and then the library paths that do
+        /// not exist, since those often explain an unknown type.
+        /// </summary>
+        private static ProgramFailure DescribeCompileErrors(IEnumerable<Diagnostic> diagnostics, List<string> missingLibraries)
+        {
+            var errors = diagnostics
+                .Where(d => d.Severity == DiagnosticSeverity.Error)
+                .OrderBy(d => d.Location.IsInSource ? d.Location.SourceSpan.Start : int.MaxValue)
+                .ToList();
+
+            var text = new StringBuilder("Compilation failed:");
+            foreach (var error in errors)
+            {
+                text.Append("\n");
+                if (error.Location.IsInSource)
+                {
+                    // Roslyn counts lines and columns from zero.
+                    var start = error.Location.GetLineSpan().StartLinePosition;
+                    text.Append($"Line {start.Line + 1}, column {start.Character + 1}: ");
+                }
+                text.Append($"{error.Id} {error.GetMessage()}");
+            }
+
+            if (missingLibraries.Count > 0)
+            {
+                text.Append("\nLibraries not found:\n" + string.Join("\n", missingLibraries));
+            }
+
+            var first = errors.FirstOrDefault(d => d.Location.IsInSource);
+            return new ProgramFailure(text.ToString(), first?.Location.SourceSpan);
+        }
+
+        private static ProgramFailure DescribeException(Exception thrown, Assembly assembly, SourceText source)
+        {
+            var text = new StringBuilder("Plugin execution failed:");
+            int line = 0;
+            for (Exception ex = thrown; ex != null; ex = ex.InnerException)
+            {
+                text.Append($"\n{ex.GetType().Name}: {ex.Message}");
+                // The innermost exception with a known line wins, as that is where it began.
+                int found = FindProgramLine(ex, assembly);
+                if (found > 0)
+                {
+                    line = found;
+                }
+            }
+
+            // A #line directive in the program can give a number outside its text.
+            if (line < 1 || line > source.Lines.Count)
+            {
+                return new ProgramFailure(text.ToString(), null);
+            }
+
+            text.Append($"\nAt line {line} of the program.");
+            return new ProgramFailure(text.ToString(), source.Lines[line - 1].Span);
+        }
+
+        /// <summary>
+        /// Skips library frames above the program's own code. Returns 0 when no line is known.
+        /// </summary>
+        private static int FindProgramLine(Exception ex, Assembly assembly)
+        {
+            var frame = new StackTrace(ex, true).GetFrames()?.FirstOrDefault(
+                f => f.GetMethod()?.DeclaringType?.Assembly == assembly && f.GetFileLineNumber() > 0);
+            return frame?.GetFileLineNumber() ?? 0;
         }
 
         /// <summary>
@@ -230,6 +339,21 @@
             var main = this.DockPanel.Parent as MainForm;
             main.BuildProgramMenu();
         }
+    }
+    /// <summary>
+    /// Why a program did not run to its end. Span is the source text to blame, or null when no
+    /// place is known.
+    /// </summary>
+    internal class ProgramFailure
+    {
+        public ProgramFailure(string message, TextSpan? span)
+        {
+            Message = message;
+            Span = span;
+        }
+
+        public string Message { get; }
+        public TextSpan? Span { get; }
     }
     /// <summary>
     /// Carries the same three values that GetData reads and that the constructor and
